The CRI connection always goes to TCP port 3920. The address typed into the module control dialog is used as the host name as it stands, so a server listening on another port, such as a simulator or a forwarded connection, cannot be reached.

Entering "host:port" in the address should connect to that port. A plain address should still use 3920, and a malformed port should be reported as a connection error.

Connect creates a TcpClient and calls clientSocket.Connect(IpAddress, 3920). The port is a literal, and IpAddress is a public string. The module dialog probably fills it straight from its IP text box. If someone types "192.168.3.11:3921", that whole string goes to the socket as a host name. Resolving it fails, and the catch block rethrows it as "CRIClient: Could not connect to address 192.168.3.11:3921: …". The port the user meant is never tried. The only way to use another port is to recompile.

One option is a separate public Port field. That would need a second input in the dialog and new wiring in every place that sets up the interface. Accepting an optional ":port" suffix in the existing IpAddress string needs no caller changes, because the dialog already passes whatever the user types. So I split the suffix off inside Connect and replace the magic number with a private DefaultPort constant of 3920 for the plain case. The parsing stays inside the existing try block. A bad port then takes the same path as any other connection failure: the catch clears IsConnected, sets flagStopRequest, nulls the threads and rethrows "CRIClient: Could not connect to address {IpAddress}: …". I throw a FormatException so its message, "invalid port 'abc'", ends up in that text. The error messages keep printing IpAddress exactly as entered, which is what the user typed.

IPv6 literals are an edge case, since they contain several colons. I only treat the text as host:port when it holds exactly one colon, checked as IndexOf(':') equal to LastIndexOf(':'). Anything with more colons goes to the socket unchanged, as today. I accept ports 1 to 65535. Zero, negative, overflowing or non-numeric values raise the FormatException. An empty host such as ":3921" passes an empty string to TcpClient.Connect, which should fail there and be reported through the same catch. The header comment says Connect opens a socket on port 3920, so that comment needs mending. I also give IpAddress a doc comment describing the format.

Examples. With IpAddress "192.168.3.11", the old and new code both connect to 192.168.3.11 on port 3920. With "192.168.3.11:3921", the old code tries to resolve the literal "192.168.3.11:3921" and fails. The new code connects to host 192.168.3.11 on port 3921. With "192.168.3.11:abc", the new code never opens a socket and throws "CRIClient: Could not connect to address 192.168.3.11:abc: invalid port 'abc'".

Tests should cover these cases:
- a plain address uses 3920
- a single-colon suffix overrides the port
- port 0, port 70000 and non-numeric ports are rejected through the wrapped exception, leaving IsConnected false
- an IPv6-style string reaches the socket untouched

@@ -1,5 +1,6 @@
 /*
- * Bridges CAN traffic over a TCP text protocol. Connect opens a client socket on port 3920 and
+ * Bridges CAN traffic over a TCP text protocol. Connect opens a client socket on port 3920 (or
+ * on the port appended to IpAddress as "host:port") and
  * starts a read thread and a write thread; the threads share the socket, flagStopRequest and
  * bridgeWorking. Every outgoing command goes through SendCommand, which wraps it as "CRISTART
  * <counter> <command> CRIEND". The write thread sends a keep-alive every half second and requests
@@ -20,7 +21,16 @@
 {
     class HardwareInterfaceCRI : HardwareInterface
     {
+        /// <summary>
+        /// Address of the CRI server. A port may be appended as "host:port"; without it
+        /// DefaultPort is used. Text with more than one colon is used as the host unchanged.
+        /// </summary>
         public string IpAddress = "192.168.3.11"; // 192.168.3.11
+
+        /// <summary>
+        /// TCP port of the CRI server when IpAddress carries no port of its own.
+        /// </summary>
+        private const int DefaultPort = 3920;
 
         /// <summary>
         /// Starts true so both loops count as stopped before Connect. Disconnect, a failed
@@ -76,8 +86,26 @@
 
             try
             {
+                // Split an optional ":port" suffix off the address. Only a single colon counts,
+                // so IPv6 literals reach the socket unchanged. A bad port throws here and is
+                // reported by the catch below like any other connection failure.
+                string host = IpAddress;
+                int port = DefaultPort;
+                int colon = IpAddress.IndexOf(':');
+                if (colon >= 0 && colon == IpAddress.LastIndexOf(':'))
+                {
+                    string portText = IpAddress.Substring(colon + 1);
+                    int parsedPort;
+                    if (!int.TryParse(portText, out parsedPort) || parsedPort < 1 || parsedPort > 65535)
+                    {
+                        throw new FormatException(string.Format("invalid port '{0}'", portText));
+                    }
+                    host = IpAddress.Substring(0, colon);
+                    port = parsedPort;
+                }
+
                 clientSocket = new TcpClient();
-                clientSocket.Connect(IpAddress, 3920);
+                clientSocket.Connect(host, port);
 
                 // IsConnected is not set here. The read thread sets it when it starts, and
                 // SendCommand drops commands until then.
